If the close-up camera is switched off while the menu is open, closing the menu leaves the close-up's Gauss blur on. That blur should apply only while the menu is open over a showing close-up, so the next close-up does not start out blurred.

MenuActive turns the close-up blur on when the menu opens over a close-up, and turns it off only when the menu closes and sub_cam.IsActive is still true. That assumes the close-up camera cannot change state between the two calls. Nothing here enforces this, and the game manager also sets GetUpCamera.IsActive to false directly, so the two can come apart.

Take MenuActive(true) with a close-up showing: IsGaussBlur becomes true. The close-up is then switched off and MenuActive(false) runs. Today only the else branch executes, setting stage_cam.IsUpEffect to false, and IsGaussBlur stays true. With the new lines the overlay is hidden just the same, and IsGaussBlur then becomes false. If the close-up is still showing at closing time, the result is what it is now: IsUpEffect true, IsGaussBlur false.

The opening side has the same gap, because the blur is only ever written in the close-up branch. I set it from sub_cam.IsActive after both branches, so opening without a close-up also clears a leftover value. I considered clearing the blur whenever the close-up is switched off through IsUpCamera, but code that sets IsActive on the camera itself would bypass that. MenuActive already decides this effect, so keeping the rule there covers both routes. The overlay assignments and their order stay as they are, and the blur is still written after them.

The blur setter now also runs while the close-up camera is inactive. It probably just toggles an effect and is safe in that state, but that still has to be checked in UpCamera. Tests should cover opening and closing with the close-up on throughout, off throughout, and switched off in between, asserting that IsGaussBlur is false after every close. A further case should leave the blur on, open the menu without a close-up, and expect it to be cleared.

@@ -105,25 +105,29 @@
                 else
                 {
                     // With a close-up showing, the overlay object is forced visible directly,
-                    // bypassing the bgeffect check in IsUpEffect, and the close-up camera's Gauss
-                    // blur is switched on.
+                    // bypassing the bgeffect check in IsUpEffect.
                     stage_cam.IsUpEffect = false;
                     stage_cam.IsUpEffectObj = true;
-                    sub_cam.IsGaussBlur = true; //パズルエリア表示時（アップの背景がボケるようにする）
                 }
+                // The close-up camera's Gauss blur is switched on only if a close-up is showing.
+                // Otherwise it is cleared, since an earlier close-up may have left it on.
+                sub_cam.IsGaussBlur = sub_cam.IsActive; //パズルエリア表示時（アップの背景がボケるようにする）
             }
             else
             {
                 // 待機起動時に表示するエフェクト
                 if (sub_cam.IsActive)
                 {
-                    // When the menu closes with a close-up showing, the overlay is requested on
-                    // and the close-up blur off. Without a close-up, the overlay is hidden.
+                    // When the menu closes with a close-up showing, the overlay is requested on.
+                    // Without a close-up, the overlay is hidden.
                     stage_cam.IsUpEffect = true;
-                    sub_cam.IsGaussBlur = false;
                 }
                 else
                     stage_cam.IsUpEffect = false;
+
+                // The close-up may have been switched off while the menu was open, so its blur is
+                // cleared whether or not it is still showing.
+                sub_cam.IsGaussBlur = false;
             }
         }
     }
